Changing the ambient loop is abrupt. When the active or override atmosphere changes, the old loop is paused and the new one starts at full volume in the same frame. Walking from inside to outside, or night falling, gives an audible cut. I want an optional crossfade: a configurable number of seconds over which the old loop fades out and the new one fades in, with the old loop paused only once it is silent. When the duration is left at zero, switching must behave exactly as it does now, including how the master volume scales each source.

UpdateAtmo does its work in a single pass. It resolves the wanted type (override first, otherwise active) and looks up its source with GetSource. It then calls SetPlaying on every child source, with true only for the one that matches. SetPlaying pauses a source that is playing and should not be, and plays one that should be and is not. So one frame has the old loop at its scaled volume and the next has the new loop at its scaled volume. Nothing in between shapes the change. That is why every switch sounds like a cut.

The volume setter multiplies the master volume by each source's authored volume, which Awake saves in allAtmoVolumes. A fade is one more factor in that product. I am adding a third per-source array, allAtmoFades, that runs from 0 to 1, and one helper, ApplyVolume(i), that writes volume * allAtmoVolumes[i] * allAtmoFades[i]. The volume setter then calls ApplyVolume for each index. Awake fills every fade with 1, so the product stays the same as today until a fade actually happens. At volume 0.5, a source authored at 0.8 still plays at 0.4.

I could start a coroutine per switch. That would leave overlapping coroutines to cancel when switches come quickly, and the file does not use coroutines anywhere. A plain Update that runs only while a private fading flag is set is simpler. Its state is just the arrays plus fadeTarget, the source being faded in. Because the target is re-read every frame, a fresh switch in the middle of a fade simply changes direction. Nothing has to be cancelled.

The duration is a public field, fadeDuration, in seconds. It defaults to 0, and any value that is not above zero keeps the current immediate path in UpdateAtmo. In that path I still call SetPlaying exactly as before. If a source's fade factor is not 1, which can only happen after an earlier crossfade, I also reset it to 1 and reapply its volume. With the default, no factor ever leaves 1. The test sequence of switches, override, volume 0.5 and an unassigned birds source therefore gets the same sources playing and paused as it does now.

When fadeDuration is above zero, UpdateAtmo does not pause anything itself. If the target source is not playing, its factor is set to 0, its volume is reapplied, and it is started, so it comes in silent. If it is still playing because it was fading out from an earlier switch, its factor stays where it is and it fades back up from there. Then fading is set. Each frame, Update moves every valid source's factor toward 1 for the target and 0 for the rest, using Mathf.MoveTowards with a step of Time.deltaTime / fadeDuration. It then reapplies the volume. A source that has reached 0 is passed to SetPlaying(source, false), so it is paused, not stopped, and keeps its position as today. Once every factor has reached its target, fading clears and Update returns early again.

For example, take fadeDuration 2 and a switch from Outside to Night, with both authored at 0.8 and master volume 1. Today, Outside pauses at once and Night plays at 0.8. With the change, at a 60-frame rate the step is about 0.0083 per frame. After one second both factors sit near 0.5, so each plays at about 0.4. After two seconds Night is at 0.8 and Outside has reached 0 and been paused. Switching to None, or to a type whose source is unassigned, sets fadeTarget to null. Every playing source then fades out and pauses, which matches the existing meaning of null.

There are a few edge cases. Unity's equality treats a destroyed source as equal to null. When the target is null, the check in the fade path therefore also requires the source to be alive before starting it, and Update skips sources that fail the `!source` test. If fadeDuration is set to zero mid-fade, Update uses a step of 1 and finishes the fade in that frame instead of dividing by zero. Sources that are already paused and not the target also move toward 0 in Update. That only changes the volume of something silent, and SetPlaying on them does nothing.

I add no null guard to ApplyVolume itself, because the volume setter does not guard today. Keeping it the same preserves its present behaviour. The immediate path in UpdateAtmo only calls ApplyVolume after checking that the source is alive. As a result, a destroyed source can never make a switch throw where it does not today.

The class comment says UpdateAtmo pauses the rest and that Awake fills the array used by the setter and UpdateAtmo. Both statements need amending to mention the fade and Update. The setter's comment about ratios gains the fade factor. The comment about null in UpdateAtmo gains "after fading out". Callers that read or set inside, outside, night, birds, activeAtmo, overrideAtmo and volume keep the same names and types.

A test should set fadeDuration above zero and switch. It should then assert that both sources are playing right away, with the new one's volume near 0, and that after the duration has passed only the new one plays, at its full scaled volume. A second case should reverse a switch mid-fade and check that the returning source was never restarted from silence. The existing test with the default duration should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays one ambient loop at a time from the child audio sources and scales all of them by a master
  * volume. Setting overrideAtmo or activeAtmo calls UpdateAtmo. UpdateAtmo plays the source for the
- * override if one is set, otherwise the source for the active type, and pauses the rest. Awake
- * must run first, because both the volume setter and UpdateAtmo walk the source array it fills.
+ * override if one is set, otherwise the source for the active type, and pauses the rest, either at
+ * once or, when fadeDuration is above zero, after fading them out while the new source fades in.
+ * Awake must run first, because the volume setter, Update and UpdateAtmo walk the arrays it fills.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 
 	private float[] allAtmoVolumes;
 
+	// Per-source fade factor from 0 to 1, multiplied into the volume during a crossfade.
+	private float[] allAtmoFades;
+
+	private AudioSource fadeTarget;
+
+	private bool fading;
+
+	// Seconds a switch takes to fade the old loop out and the new one in. Zero switches at once.
+	public float fadeDuration;
+
 	public AudioSource inside;
 
 	public AudioSource outside;
@@ -64,10 +75,10 @@
 		{
 			_volume = value;
 			// Each source keeps its authored volume as a ratio: at volume 0.5, a source that
-			// started at 0.8 plays at 0.4.
+			// started at 0.8 plays at 0.4. A fading source is scaled further by its fade factor.
 			for (int i = 0; i < allAtmoSources.Length; i++)
 			{
-				allAtmoSources[i].volume = volume * allAtmoVolumes[i];
+				ApplyVolume(i);
 			}
 		}
 	}
@@ -78,10 +89,48 @@
 		// birds start only if they are among them.
 		allAtmoSources = GetComponentsInChildren<AudioSource>();
 		allAtmoVolumes = new float[allAtmoSources.Length];
+		allAtmoFades = new float[allAtmoSources.Length];
 		for (int i = 0; i < allAtmoVolumes.Length; i++)
 		{
 			allAtmoVolumes[i] = allAtmoSources[i].volume;
-		}
+			allAtmoFades[i] = 1f;
+		}
+	}
+
+	private void Update()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		// A fadeDuration dropped to zero mid-fade finishes the fade in this frame.
+		float step = (fadeDuration > 0f) ? (Time.deltaTime / fadeDuration) : 1f;
+		bool done = true;
+		for (int i = 0; i < allAtmoSources.Length; i++)
+		{
+			AudioSource source = allAtmoSources[i];
+			if (!source)
+			{
+				continue;
+			}
+			float target = (source == fadeTarget) ? 1f : 0f;
+			allAtmoFades[i] = Mathf.MoveTowards(allAtmoFades[i], target, step);
+			ApplyVolume(i);
+			if (allAtmoFades[i] != target)
+			{
+				done = false;
+			}
+			else if (target == 0f)
+			{
+				SetPlaying(source, false);
+			}
+		}
+		fading = !done;
+	}
+
+	private void ApplyVolume(int i)
+	{
+		allAtmoSources[i].volume = volume * allAtmoVolumes[i] * allAtmoFades[i];
 	}
 
 	private void UpdateAtmo()
@@ -100,11 +149,36 @@
 		if (atmoType != loadedAtmo)
 		{
 			// None, or a type whose source is unassigned, yields null, so every child source is
-			// paused.
+			// paused, after fading out if fadeDuration is above zero.
 			AudioSource source = GetSource(atmoType);
-			for (int i = 0; i < allAtmoSources.Length; i++)
-			{
-				SetPlaying(allAtmoSources[i], allAtmoSources[i] == source);
+			fadeTarget = source;
+			if (fadeDuration > 0f)
+			{
+				// A source that is not playing starts silent; one still audible from an earlier
+				// switch fades back up from where it is.
+				for (int i = 0; i < allAtmoSources.Length; i++)
+				{
+					if (source && allAtmoSources[i] == source && !source.isPlaying)
+					{
+						allAtmoFades[i] = 0f;
+						ApplyVolume(i);
+						SetPlaying(source, true);
+					}
+				}
+				fading = true;
+			}
+			else
+			{
+				for (int i = 0; i < allAtmoSources.Length; i++)
+				{
+					if (allAtmoFades[i] != 1f && allAtmoSources[i])
+					{
+						allAtmoFades[i] = 1f;
+						ApplyVolume(i);
+					}
+					SetPlaying(allAtmoSources[i], allAtmoSources[i] == source);
+				}
+				fading = false;
 			}
 			loadedAtmo = atmoType;
 		}
